The frame helper only says when the current frame began. Anything that has to wait for a frame to close, or schedule work for the next one, has to add the count to the start by hand. That is wrong whenever the count restarts. M7 restarts at midnight, D10 and MN5 restart on 1 January, and W frames restart at the next year's first Monday, so the last frame before each of these is shorter. Callers need a GetFrameEnd(frame) that returns the true close of the current frame. It must agree with GetFrameStart's parsing and rounding, and GetFrameStart's results must stay unchanged.

Today GetFrameStart parses the frame string with an unanchored pattern into a letter unit and a numeric count. It reads DateTime.UtcNow once and rounds that moment down within a switch over the units. M and H count from today's midnight, D counts from 1 January, and W counts from the first Monday on or after 1 January, falling back to the previous year's first Monday early in January. MN and Y align by integer division on the month and year numbers. Every branch returns straight away, so the start is the only thing the method can give back.

The missing piece is the end of the frame. The naive answer of start plus count is wrong exactly where the rounding restarts. Take M7 at 23:58 UTC. That is 1438 minutes since midnight, 1438 / 7 truncates to 205, and 205 * 7 is 1435, so the start is 23:55. Start plus seven minutes gives 00:02. But at 00:00 the next call to GetFrameStart already reports midnight as the start of a new frame, so the real end is midnight. MN5 in December behaves the same way. (12 - 1) / 5 * 5 + 1 is 11, so the frame starts on 1 November. Adding five months lands on 1 April of the next year, yet on 1 January the month computation gives (1 - 1) / 5 * 5 + 1, which is January. A caller who computes the end separately can also read the clock a second time and straddle a boundary, pairing an end with the wrong start.

So I want the start and the end worked out together from a single reading of the clock. I will move the switch into a private GetFrameBounds. It takes the frame and the reference time and writes both bounds through out parameters. It returns false when the pattern does not match. GetFrameStart becomes a thin wrapper that passes DateTime.UtcNow and returns the start, or null on a failed match, exactly as before. GetFrameEnd is the matching public wrapper that returns the end. A separate end-only method that repeats the rounding would be the obvious alternative, but it would duplicate every branch and drift from the start logic over time. Having each branch fill in both values keeps the two in step.

In each branch, the end is whichever comes first: start plus the count, or the point where counting restarts. For M and H the restart is baseDate.AddDays(1), the next midnight. For D and MN it is 1 January of the next year. For W it is FirstMonday(baseDate.Year + 1). That covers both W cases. In the normal case baseDate is this year's first Monday, so the restart is next year's. Early in January baseDate is last year's first Monday, so the restart is this year's first Monday, which is still ahead of now because that is the condition that chose the fallback. I compare remaining distance against the count rather than adding first and then taking the minimum. For example (restart - start).TotalMinutes <= num picks restart, and for months num > 12 - start.Month does. A large count then never reaches AddMinutes, AddDays or AddMonths with a value that would run past DateTime's range. It also avoids overflowing start.Month + num. For Y there is no restart point, so the end is start.AddYears(num). Y only gets that far when num is at most the current year, because otherwise now.Year / num * num is zero and the constructor already throws. So the addition stays well inside range.

The first-Monday lookup was written twice in the W branch and is now needed a third time, so it moves into a small FirstMonday(year) helper built on the existing DOW table. The W rounding keeps its exact arithmetic, including the num * 7 factor. Only the two baseDate lines become calls to the helper, and the comment about the January fallback still holds as written.

The unknown-unit default currently returns now unrounded. With bounds it reports now as both start and end, which keeps GetFrameStart's result and gives GetFrameEnd something consistent rather than inventing a length. I reword that comment to say so. The MN comment about a zero count throwing through integer division stays true, since the start is still computed with the same expression before any end logic runs. The file header describes only rounding down, so it needs a sentence about the end and about shortened last frames.

Some edge cases are worth stating. Because start ≤ now < restart in every bounded branch, the capped end is always after the start, except for a zero count in M, H, D or W. There the naive end equals the start, which mirrors how odd those inputs already are for the start. A null frame still throws from Regex.Match, as today. A string such as "XM15" still matches on the unit XM and falls into the default. For an exact divisor such as M15 the cap never changes anything: 1440 minutes is a multiple of 15, so the last frame's naive end is midnight itself, and the <= comparison returns the same instant either way.

A test should inject the reference time through GetFrameBounds, or through a test-only path that reaches it, rather than depend on the clock. Cases to pin down are M7 at 23:50, which gives start 23:48 and end 23:55, and M7 at 23:58, which gives start 23:55 and end at midnight. For months, MN3 in May gives 1 April to 1 July, and MN5 in December gives 1 November to 1 January of the next year. For years, Y3 in 2024 gives 2022 to 2025. W1 needs a check on the first days of a January that starts mid-week, where the end must be this year's first Monday. D10 on 30 December must end on 1 January. The test should also assert that GetFrameStart returns the same values it did before for all of these.

Callers that use only GetFrameStart see no difference in return values, nullability or exceptions. The only visible addition is GetFrameEnd, with the same parsing rules and the same null on an unparseable frame.

@@ -1,7 +1,9 @@
 /*
  * Rounds the current UTC time down to the start of a repeating time frame written as a unit code
- * and a count, such as M15 or W2. Minute and hour frames count from midnight, day and week frames
- * from the start of the year, and month and year frames are aligned by integer division.
+ * and a count, such as M15 or W2, and finds where that frame ends. Minute and hour frames count
+ * from midnight, day and week frames from the start of the year, and month and year frames are
+ * aligned by integer division. Because counting restarts at those points, the last frame before
+ * one of them can be shorter than the count says.
  */
 using System;
 using System.Collections.Generic;
@@ -25,16 +27,44 @@
             { DayOfWeek.Friday, 3 },
             { DayOfWeek.Saturday, 2 },
         };
+        /// <summary>
+        /// The first Monday on or after 1 January of the given year, where week frames are counted from.
+        /// </summary>
+        static DateTime FirstMonday(int year)
+        {
+            var jan1 = new DateTime(year, 1, 1, 0, 0, 0, 0);
+            return jan1.AddDays(DOW[jan1.DayOfWeek]);
+        }
+
         public static DateTime? GetFrameStart(string frame)
         {
+            DateTime start, end;
+            if (!GetFrameBounds(frame, DateTime.UtcNow, out start, out end)) return null;
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the moment the current frame closes, which is when the next one opens. A frame
+        /// that would run past the point where counting restarts ends there instead.
+        /// </summary>
+        public static DateTime? GetFrameEnd(string frame)
+        {
+            DateTime start, end;
+            if (!GetFrameBounds(frame, DateTime.UtcNow, out start, out end)) return null;
+            return end;
+        }
+
+        static bool GetFrameBounds(string frame, DateTime now, out DateTime start, out DateTime end)
+        {
+            start = end = now;
             // The letters match greedily, so MN3 yields unit MN and count 3; the pattern is not
             // anchored and can match inside a longer string.
             var m = Regex.Match(frame, "([A-Z]+)([0-9]+)");
-            if (!m.Success) return null;
+            if (!m.Success) return false;
 
             var num = int.Parse(m.Groups[2].Value);
 
-            var now = DateTime.UtcNow;
+            DateTime restart;
             DateTime baseDate;
             int diff;
 
@@ -44,44 +74,62 @@
                     baseDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0);
                     // In minutes
                     diff = (int)((now - baseDate).TotalMinutes / num) * num;
-                    return baseDate.AddMinutes(diff);
+                    start = baseDate.AddMinutes(diff);
+                    // Minute frames restart at midnight, so the last one of the day may be short.
+                    restart = baseDate.AddDays(1);
+                    end = (restart - start).TotalMinutes <= num ? restart : start.AddMinutes(num);
+                    return true;
 
                 case "H":
                     baseDate = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0, 0);
                     diff = (int)((now - baseDate).TotalHours / num) * num;
-                    return baseDate.AddHours(diff);
+                    start = baseDate.AddHours(diff);
+                    restart = baseDate.AddDays(1);
+                    end = (restart - start).TotalHours <= num ? restart : start.AddHours(num);
+                    return true;
 
                 case "D":
                     baseDate = new DateTime(now.Year, 1, 1, 0, 0, 0, 0);
                     diff = (int)((now - baseDate).TotalDays / num) * num;
-                    return baseDate.AddDays(diff);
+                    start = baseDate.AddDays(diff);
+                    restart = new DateTime(now.Year + 1, 1, 1, 0, 0, 0, 0);
+                    end = (restart - start).TotalDays <= num ? restart : start.AddDays(num);
+                    return true;
 
                 case "W":
-                    baseDate = new DateTime(now.Year, 1, 1, 0, 0, 0, 0);
-                    baseDate = baseDate.AddDays(DOW[baseDate.DayOfWeek]);
+                    baseDate = FirstMonday(now.Year);
                     // Week frames start from the first Monday on or after 1 January; early in
                     // January, before that Monday, the previous year's first Monday is used
                     // instead.
                     if (baseDate > now)
                     {
-                        baseDate = new DateTime(now.Year - 1, 1, 1, 0, 0, 0, 0);
-                        baseDate = baseDate.AddDays(DOW[baseDate.DayOfWeek]);
+                        baseDate = FirstMonday(now.Year - 1);
                     }
 
                     diff = (int)(((now - baseDate).TotalDays / 7) / num) * num * 7;
-                    return baseDate.AddDays(diff);
+                    start = baseDate.AddDays(diff);
+                    // Counting restarts at the following year's first Monday, so the last frame
+                    // of a year may be shorter than num weeks.
+                    restart = FirstMonday(baseDate.Year + 1);
+                    end = (restart - start).TotalDays <= 7.0 * num ? restart : start.AddDays(7.0 * num);
+                    return true;
 
                 case "MN":
                     // MN3 in May gives (5-1)/3*3+1 = 4, so April 1st; a count of 0 throws here and
                     // in Y through integer division.
-                    return new DateTime(now.Year, (now.Month - 1) / num * num + 1, 1, 0, 0, 0, 0);
+                    start = new DateTime(now.Year, (now.Month - 1) / num * num + 1, 1, 0, 0, 0, 0);
+                    restart = new DateTime(now.Year + 1, 1, 1, 0, 0, 0, 0);
+                    end = num > 12 - start.Month ? restart : start.AddMonths(num);
+                    return true;
 
                 case "Y":
-                    return new DateTime(now.Year / num * num, 1, 1, 0, 0, 0, 0);
+                    start = new DateTime(now.Year / num * num, 1, 1, 0, 0, 0, 0);
+                    end = start.AddYears(num);
+                    return true;
 
                 default:
-                    // Unknown units return the current time unrounded.
-                    return now;
+                    // Unknown units give the current time, unrounded, as both start and end.
+                    return true;
             }
         }
     }
